Converting a statistics data set to its Services83 form always converts every value point, even when the receiver only needs the label and description, for instance to list the available series. Callers should be able to ask for a single set or an array of sets without its points, with Values left unset. Existing calls must keep giving exactly what they give now, and the custom conversion hook must still run.

The outbound conversion of a single set builds a new StatisticsDataSet and always fills Values by handing source.Values to StatisticsDataValueConverter. The array form allocates one slot per source entry and calls the single conversion for each. Neither offers a choice, so a caller who wants to show a menu of series pays for converting every point of every series and then carries them along in the result. Label and Description are cheap copies; Values is the only member here whose cost grows with the data, so it is the one worth making optional.

I want the choice to be a boolean argument on the same method name, in a second overload, with the present one-argument form passing true. An optional parameter on the existing method would read shorter, but it changes the method's signature: already compiled callers would no longer bind to it, and code that passes the method as a delegate could stop compiling. Clearing Values on the finished result is also possible for a caller today, but the conversion work has been done by then, which defeats the purpose. The array form needs the same overload, since a list of series is the most likely place to want this.

Take a set with Label "Visitors", Description "Per day" and three points. Today the result carries the label, the description and whatever the value converter makes of the three points. With the one-argument call that remains so, because true selects the same converter call. With false, the label and description are copied as before, the value converter is not called at all, and Values is null before the hook runs. For an array holding that set followed by a null entry, both forms give an array of length two whose second slot is null; false only changes the first slot's Values.

The hook in CustomConverters runs after the copy and may override Values, and I keep that order. So false means the standard copy leaves Values out, not that the result is forced to null; wiping it afterwards would overrule a deliberate customisation. The hook can now meet a null Values on the result while the source has points. That it copes still has to be checked, though a source without values probably produces the same null there already. A receiver also cannot tell omitted points from a source whose Values was null, so I say in the comment that null is what omission looks like.

A test should pin that the one-argument calls and the calls with true agree on all three members, that false keeps Label and Description while Values is null when the hook does not set it, and that a null set or null array still gives null under either flag. An array mixing null and real sets should keep its length and order. I leave the inbound direction alone: a set read back without points would look like a series with no data, and nothing here calls for that.

@@ -11,11 +11,19 @@
         /// </summary>
         public static StatisticsDataSet ToServices83(this ZenreTix.CRM.Services.StatisticsDataSet source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// Same mapping with a choice about the points. When includeValues is false the points
+        /// are not converted and Values is left null, unless the custom hook sets it.
+        /// </summary>
+        public static StatisticsDataSet ToServices83(this ZenreTix.CRM.Services.StatisticsDataSet source, bool includeValues)
+        {
             if (source == null) { return null; }
             StatisticsDataSet result = new StatisticsDataSet
                 {
                     Label = source.Label,
-                    Values = StatisticsDataValueConverter.ToServices83(source.Values),
+                    Values = includeValues ? StatisticsDataValueConverter.ToServices83(source.Values) : null,
                     Description = source.Description
                 };
             // Runs after the copy, so the custom hook can override Label, Values or Description.
@@ -42,11 +50,19 @@
         /// </summary>
         public static StatisticsDataSet[] ToServices83(this ZenreTix.CRM.Services.StatisticsDataSet[] source)
         {
+            return ToServices83(source, true);
+        }
+        /// <summary>
+        /// One result per source slot, as above. When includeValues is false every set is
+        /// converted without its points, which is enough to list the available series.
+        /// </summary>
+        public static StatisticsDataSet[] ToServices83(this ZenreTix.CRM.Services.StatisticsDataSet[] source, bool includeValues)
+        {
             if (source == null) { return null; }
             StatisticsDataSet[] result = new StatisticsDataSet[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices83(source[i]);
+                result[i] = ToServices83(source[i], includeValues);
             }
             return result;
         }
